Several descriptions on the compound correlation settings leave a caller guessing. The two "use standards" switches carry the same sentence, so their help text does not say which one concerns retention time correction and which one abundance normalization. The relative alignment windows explain what a negative or positive value does, but never say what the setting is. The members for the mass and retention-time standards are filed under the cloning heading, and their parameters and results are undescribed. Make the descriptions tell these settings apart and group the members truthfully. Names, signatures, member order and behaviour must stay as they are.

This interface is a contract made of plain properties and a few methods, so its documentation comments are the only place where it can explain itself. A caller who hovers over a member in the editor sees the summary and little else. That makes the wording part of the job here, and in a handful of places the wording does not do that job.

The clearest case is the pair UseStdsForRTCorrection and UseStdsForNormalization. Both summaries read "Indicates whether standards are used", word for word. Someone who looks up the first gets that sentence, and someone who looks up the second gets it again. The only difference is in the property names, and the summary adds nothing to them. After the change the first says that standards are used for RT correction and the second that they are used for abundance normalization.

Each switch also sits next to another setting that decides whether the step is done at all: DoRTCorrection and DoAbundNormalization. I want the remarks to point there, because a reader who finds one flag probably needs the other. I will not write that the standards flag is ignored when the step is off. That is likely, but it depends on the code that consumes these settings, and a contract comment should not promise it on a guess.

The remarks can also say where the standards live. For normalization this is easy: the standard has its own mass and retention time in NormStdMass and NormStdRT. For RT correction the link is less direct. The parameter of SetMassRTs is called rTCorrStdListList, which ties that list to the retention time correction standards, so I point from UseStdsForRTCorrection to GetMassRTs and SetMassRTs. This rests on the parameter name, and it is worth checking against the implementing class during review.

The relative alignment windows have a different problem. Their summaries start directly with "Aligns to nearest previous (time) value in list if passed value is negative" and go on to the positive case. The reader learns what the sign does before learning what the value is, and "passed value" is odd wording for a property. I put a short definition in the summary and move the sign rule to remarks. Take RelativeRTAlignWindow set to -0.5 and then to 0.5: today's text says the first aligns to the nearest previous time value and the second stretches or compresses the axis proportionally. The new text says exactly the same for both, only after stating that this is the relative window for retention times.

Zero is not covered by the present sentences, which speak only of negative and positive values. I leave that gap open on purpose. Nothing in these lines says what zero does, and an invented answer would be worse than silence. The same goes for units: neither window states one, so I do not add one.

RelativeRTTolerance says that it determines when the expected compound is "close" to the nominal value, without saying close in what. The interface deals in both mass and retention time, so the question is fair, and the property name answers it. I name retention time in the sentence and add a remark that separates the tolerance from RelativeRTAlignWindow, since the two names are easy to confuse. I keep the quoted word "close", because the precise rule is not stated here.

The region heading is the last piece. "ICloneable<IPSetCpdCorrelation> Members" currently opens above GetMassRTs and SetMassRTs, which have nothing to do with cloning; only Clone and Equals belong near that title. With the region collapsed, the two list members vanish under a misleading label. I could move the methods elsewhere in the interface, but since they already come first in the region, it is simpler to give them their own region and open the cloning one after them. Member order is then untouched, which matters if anything depends on declaration order, as COM-style interop can.

While there, I fill in the missing type parameter, parameter and return descriptions on these four methods. GetMassRTs lets the caller choose T, and the summary's "typed by the caller" is the only hint of it. I keep the new descriptions to what the signatures and summaries support. In particular I do not say whether GetMassRTs returns a live list or a copy, or what happens if an element does not fit T; both would need the implementation. The parameter name rTCorrStdListList is clumsy, but renaming it would break any caller that uses a named argument, so it stays.

The one thing that can go wrong in a comment-only change is a broken reference. The generic methods have to be written as GetMassRTs{T} and SetMassRTs{T} inside cref, because angle brackets are not valid in an XML attribute. Each param and typeparam name must match the signature exactly, or the compiler warns once documentation output is on. The stray summary tag above NormStdMass, written without a space after the slashes, gets the same spacing as its neighbours.

No runtime test can pin this down, since no signature, type or constraint changes. The useful check is a build with XML documentation enabled, confirming that this interface gives no unresolved cref and no mismatched parameter warnings. Beyond that, a reviewer should read the two standards switches side by side and be able to tell them apart without looking at their names.

@@ -10,9 +10,13 @@
     public interface IPSetCpdCorrelation : IParameterSet
     {
         /// <summary>
-        /// Aligns to nearest previous (time) value in list if passed value is negative;
-        /// performs proportional extension or repression of time axis if passed value is positive
+        /// The relative window for aligning sample retention times;
+        /// the sign of the value selects how the alignment is done
         /// </summary>
+        /// <remarks>
+        /// A negative value aligns to the nearest previous (time) value in the list;
+        /// a positive value performs proportional extension or repression of the time axis.
+        /// </remarks>
         double RelativeRTAlignWindow { get; set; }
 
         /// <summary>
@@ -22,9 +26,13 @@
         double AbsoluteRTAlignWindow { get; set; }
 
         /// <summary>
-        /// Aligns to nearest previous (mass) value in list if passed value is negative; 
-        /// performs proportional extension or repression of mass axis if passed value is positive
+        /// The relative window for aligning sample masses;
+        /// the sign of the value selects how the alignment is done
         /// </summary>
+        /// <remarks>
+        /// A negative value aligns to the nearest previous (mass) value in the list;
+        /// a positive value performs proportional extension or repression of the mass axis.
+        /// </remarks>
         double RelativeMassAlignWindow { get; set; }
 
         /// <summary>
@@ -39,8 +47,13 @@
         bool DoRTCorrection { get; set; }
 
         /// <summary>
-        /// Tolerance to determine when the expected compound is "close" to the nominal value
+        /// The relative tolerance to determine when the retention time of the expected compound
+        /// is "close" to the nominal value
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="RelativeRTAlignWindow"/>,
+        /// which is the window for aligning sample retention times.
+        /// </remarks>
         double RelativeRTTolerance { get; set; }
 
         /// <summary>
@@ -49,8 +62,13 @@
         double AbsoluteRTTolerance { get; set; }
 
         /// <summary>
-        /// Indicates whether standards are used
+        /// Indicates whether standards are used for RT correction
         /// </summary>
+        /// <remarks>
+        /// Whether the correction is done at all is set by <see cref="DoRTCorrection"/>.
+        /// The list of standards is read with <see cref="GetMassRTs{T}"/>
+        /// and replaced with <see cref="SetMassRTs{T}"/>.
+        /// </remarks>
         bool UseStdsForRTCorrection { get; set; }
 
         /// <summary>
@@ -59,11 +77,15 @@
         bool DoAbundNormalization { get; set; }
 
         /// <summary>
-        /// Indicates whether standards are used
+        /// Indicates whether standards are used for abundance normalization
         /// </summary>
+        /// <remarks>
+        /// Whether the normalization is done at all is set by <see cref="DoAbundNormalization"/>.
+        /// The standard is described by <see cref="NormStdMass"/> and <see cref="NormStdRT"/>.
+        /// </remarks>
         bool UseStdsForNormalization { get; set; }
 
-        ///<summary>
+        /// <summary>
         /// The mass of the standard used for normalization
         /// </summary>
         double NormStdMass { get; set; }
@@ -73,25 +95,39 @@
         /// </summary>
         double NormStdRT { get; set; }
 
-        #region ICloneable<IPSetCpdCorrelation> Members
+        #region Mass and retention-time standards
 
         /// <summary>
         /// Gets the list of mass and retention-time standards, typed by the caller.
         /// </summary>
+        /// <typeparam name="T">The type under which the caller reads each standard</typeparam>
+        /// <returns>The list of standards</returns>
         ICoreList<T> GetMassRTs<T>() where T : IPSetMassRT;
+
         /// <summary>
         /// Replaces the list of mass and retention-time standards.
         /// </summary>
+        /// <typeparam name="T">The type of each standard in the passed list</typeparam>
+        /// <param name="rTCorrStdListList">The list of standards that replaces the present one</param>
         void SetMassRTs<T>(ICoreList<T> rTCorrStdListList) where T : IPSetMassRT;
+
+        #endregion
+
+        #region ICloneable<IPSetCpdCorrelation> Members
 
         /// <summary>
         /// Returns an independent copy of the correlation settings.
         /// </summary>
+        /// <returns>The copy of the settings</returns>
         IPSetCpdCorrelation Clone();
+
         /// <summary>
         /// Compares the correlation settings by value.
         /// </summary>
+        /// <param name="other">The settings to compare with</param>
+        /// <returns>True if the settings are equal by value; otherwise false</returns>
         bool Equals(IPSetCpdCorrelation other);
+
         #endregion
 
     }
